The base fixture class says the same thing in several places. Two constructors repeat the three setter calls of the third one. The two forward search helpers share the same scan-and-reset loop and differ only in whether the element name must match. The display name and tag setters repeat the same compare, assign and notify steps. The binary search looks up the midpoint's level twice and updates its result index on every pass. This makes the class harder to change safely. The duplication should be folded together, and every result, index and changed event should stay exactly as it is today.

The class is small, but several of its helpers are copies of each other. Each copy is a place where a later fix could be applied once and missed elsewhere. I want to fold the copies together without changing any observable result. That covers the values callers get back, the ref indices they see, and the number of changed events raised.

The constructors come first. `Fixture2(double)` calls SetLevel, then SetDisplayName with string.Empty, then SetTag with string.Empty. `Fixture2(double, string)` does the same with the given label. `Fixture2(double, string, string)` already does the general form. Chaining the shorter two to the three-argument constructor with `: this(...)` keeps the same setter order and the same arguments, so subclasses that override the setters see exactly the same calls as before. The dataReadyFlag field initializer still runs once, in the constructor at the end of the chain.

FindFirstByValue and FindByNameAndValue are the same loop. Both start at the caller's i and walk forward. Both stop at the first fixture whose level equals num. On a hit they store the index in i; on a miss they reset i to 0. The only difference is that the second one also requires `GetElementName()` to equal label. I will move the loop into one private static scan that takes a bool saying whether the name must match. I considered treating a null label as "match any name", which would save the bool. I reject it because FindByNameAndValue with a null label today matches fixtures whose elementName is null, and a wildcard would change that. The shared loop checks the name before the level, as the present condition does, so a subclass's GetLevel is not consulted for fixtures whose name does not match. The public signatures stay as they are, including their ref ArrayList parameter, so the CueList loop that repeats FindByNameAndValue from a moving i keeps working unchanged.

An example: element names A and B, both at level 3. FindByNameAndValue with label B, level 3 and i = 0 returns true with i = 1 today, and it still does. FindFirstByValue with level 3 and i = 0 returns true with i = 0. With level 4, both return false and set i to 0. A negative starting i still throws from the list indexer on the first access, as it does now.

BinarySearchByValue casts and calls GetLevel up to twice on the same midpoint. It also writes i on every pass, setting it to num3 + 1 in the high branch and to num2 in the low branch. I can show that on a miss i always ends equal to num2. If the last pass took the high branch, num3 became num5 - 1, which is below num2. Since num5 is never below num2, num5 equals num2, and i was set to num5, which is num2. If the last pass took the low branch, i was set to num2 directly. So reading the level once into a local and assigning i = num2 after the loop gives the same result. This holds only when the loop ran at least once. An empty list must still leave i untouched, as the summary promises, so the assignment sits behind a Count > 0 check.

With levels 10, 20, 30 and num 25, the present code visits index 1 (20 < 25, low becomes 2, i = 2), then index 2 (30 > 25, high becomes 1, i = 2), and returns false with i = 2. The new code takes the same two steps, ends with num2 = 2, and sets i = 2. With num 5, the present code visits index 1 (high 0, i = 1), then index 0 (high -1, i = 0), and returns false with i = 0. The new code ends with num2 = 0 and also returns i = 0. A NaN num fails both comparisons on every pass, so the search always takes the low branch, as before. The one difference is that GetLevel now runs once per probe instead of up to twice. That only matters if a subclass's GetLevel has side effects, which seems unlikely for a getter. If a cast fails in the middle of the search, i may now hold a different partial value when the exception escapes. No caller should depend on that.

SetDisplayName and SetTag each compare the new string with the field, assign it, and call OnChanged only when they differ. A private helper that takes the field by ref and the new value does the same steps in the same order: compare with `!=`, assign, then notify. Both setters stay virtual and public, so overrides in subclasses such as the measure settings, and callers that rely on CopyTo raising one change per differing field, behave as before. I leave SetLevel alone because it compares doubles and its NaN behaviour is documented on it. The 1.1 branch of ReadXml still writes fields directly, and its comment about no events firing while loading stays true.

No comment becomes false. The summaries on the two find methods still describe the reset to 0, and the binary search summary still holds for hits, misses and empty lists. The example in that summary still matches the run traced above.

Tests should pin down these cases. The binary search should leave i at the insertion point on a miss, leave i unchanged for an empty list, and return a matching index on a hit. Both find methods should start from the caller's index, so a match before i is skipped, and should reset i to 0 on a miss. The name-and-value search with a null label should match only fixtures whose element name is null. The setters should raise changed exactly once when a value differs and not at all when it is equal, including through each constructor.

@@ -15,18 +15,12 @@
 
 public class Fixture2
 {
-	public Fixture2(double num)
-	{
-		this.SetLevel(num);
-		this.SetDisplayName(string.Empty);
-		this.SetTag(string.Empty);
-	}
-
-	public Fixture2(double num, string label)
-	{
-		this.SetLevel(num);
-		this.SetDisplayName(label);
-		this.SetTag(string.Empty);
+	public Fixture2(double num) : this(num, string.Empty, string.Empty)
+	{
+	}
+
+	public Fixture2(double num, string label) : this(num, label, string.Empty)
+	{
 	}
 
 	public Fixture2(double num, string label, string tag)
@@ -204,24 +198,25 @@
 		int num3 = pbObjList.Count - 1;
 		while (num2 <= num3)
 		{
-			int num4 = num3 - num2;
-			num4 /= 2;
-			int num5 = num2 + num4;
-			if (((Fixture2)pbObjList[num5]).GetLevel() == num)
+			int num5 = num2 + (num3 - num2) / 2;
+			double midLevel = ((Fixture2)pbObjList[num5]).GetLevel();
+			if (midLevel == num)
 			{
 				i = num5;
 				return true;
 			}
-			if (((Fixture2)pbObjList[num5]).GetLevel() > num)
+			if (midLevel > num)
 			{
 				num3 = num5 - 1;
-				i = num3 + 1;
 			}
 			else
 			{
 				num2 = num5 + 1;
-				i = num2;
-			}
+			}
+		}
+		if (pbObjList.Count > 0)
+		{
+			i = num2;
 		}
 		return false;
 	}
@@ -232,21 +227,7 @@
 	/// </summary>
 	public static bool FindFirstByValue(ref ArrayList pbObjList, double num, ref int i)
 	{
-		int i2;
-		for (i2 = i; i2 < pbObjList.Count; i2++)
-		{
-			if (((Fixture2)pbObjList[i2]).GetLevel() == num)
-			{
-				break;
-			}
-		}
-		if (i2 < pbObjList.Count)
-		{
-			i = i2;
-			return true;
-		}
-		i = 0;
-		return false;
+		return ScanForward(pbObjList, false, null, num, ref i);
 	}
 
 	/// <summary>
@@ -254,18 +235,23 @@
 	/// </summary>
 	public static bool FindByNameAndValue(ref ArrayList pbObjList, string label, double num, ref int i)
 	{
-		int i2;
-		for (i2 = i; i2 < pbObjList.Count; i2++)
-		{
-			if (!(((Fixture2)pbObjList[i2]).GetElementName() != label) && ((Fixture2)pbObjList[i2]).GetLevel() == num)
-			{
-				break;
-			}
-		}
-		if (i2 < pbObjList.Count)
-		{
-			i = i2;
-			return true;
+		return ScanForward(pbObjList, true, label, num, ref i);
+	}
+
+	/// <summary>
+	/// Shared forward scan from the caller's i. The element name is compared only when matchName
+	/// is true, and before the level. A miss resets i to 0.
+	/// </summary>
+	private static bool ScanForward(ArrayList pbObjList, bool matchName, string label, double num, ref int i)
+	{
+		for (int i2 = i; i2 < pbObjList.Count; i2++)
+		{
+			Fixture2 fixture = (Fixture2)pbObjList[i2];
+			if ((!matchName || fixture.GetElementName() == label) && fixture.GetLevel() == num)
+			{
+				i = i2;
+				return true;
+			}
 		}
 		i = 0;
 		return false;
@@ -390,11 +376,7 @@
 
 	public virtual void SetDisplayName(string label)
 	{
-		if (label != this.displayName)
-		{
-			this.displayName = label;
-			this.OnChanged();
-		}
+		this.AssignText(ref this.displayName, label);
 	}
 
 	public virtual string GetDisplayName()
@@ -412,9 +394,17 @@
 
 	public virtual void SetTag(string tag)
 	{
-		if (tag != this.tag)
-		{
-			this.tag = tag;
+		this.AssignText(ref this.tag, tag);
+	}
+
+	/// <summary>
+	/// Stores value in field and raises changed, but only when the text differs from what is held.
+	/// </summary>
+	private void AssignText(ref string field, string value)
+	{
+		if (value != field)
+		{
+			field = value;
 			this.OnChanged();
 		}
 	}
